This iterator is meant for a non-const ConfigList, and `cref`, the subscript and pointer dereference already hand out writable references. Writing through the output-iterator interface, though, always throws, so output algorithms cannot store through it. A write through that interface should land in the element at the iterator's position, exactly where a read would come from.

Dereferencing should also follow the iterator's own rules. Only positions holding an element can be read or written. The end position, a position beyond a shrunken container, or an iterator with no container should throw InvalidOperationException, like stepping errors do.

Today the iterator splits reading and writing in a way that makes no sense for a non-const container. `cref` returns `ref _Mycont.at(_Off)`, and that is a plain `ref string`, not a readonly one. `op_PointerDereference` and the subscript both go through `cref`, so a caller holding the struct can already assign into the container by any of those routes. Only the `IOutputIterator<string>.get_ref` implementation refuses, and it does so unconditionally with `throw new InvalidOperationException()`. The one path a generic output algorithm would use is therefore the one path that cannot work.

The comment on the struct itself says it is the random-access iterator for a non-const vector, so I read the throwing `get_ref` as a defect rather than a design choice. The header comment records that behaviour ("writing through the output interface always throws"), but it only describes what the code does. It does not explain why, and nothing else in the type treats the container as read-only.

The other half of the problem is what happens when a position is dereferenced. The stepping members keep the offset in the range 0 to `_Mysize` inclusive, and `_Mysize` is the end position. That position is legitimate to hold, but it is not an element. `cref` does no check of its own and passes whatever `_Myoffset` holds straight to `at`. `at` probably rejects an index equal to the size with its own argument-style exception. The iterator's documented failure mode for position trouble, though, is InvalidOperationException.

A position can also be stale. If the container shrinks after the iterator is taken, `_Myoffset` can exceed `_Mysize`, and `valid()` already reports false for that case. An iterator with no container can still be dereferenced as well, and that fails with a NullReferenceException from `_Mycont.at`.

Once writes are allowed through `get_ref`, reads and writes should obey one rule. I want a single private helper that decides whether the current position holds an element and returns the reference. Both `cref` and `get_ref` will call it. The condition is `!valid() || _Myoffset == _Mycont._Mysize`. `valid()` already covers a null container, a negative offset and an offset past `_Mysize`, so the only extra case is the end position itself. After the check, the helper returns `ref _Mycont.at(_Myoffset)`. `at` stays the single source of the reference, as the header describes.

I considered the opposite fix: making `cref` a `ref readonly` so the type would consistently refuse writes. That would break the subscript and `op_PointerDereference`, which also return `ref string`, and any caller that assigns through them. It would also contradict the iterator being the non-const one.

I also considered copying `cref`'s body into `get_ref` and leaving the range question alone. That would fix the writes, but two members would each carry their own idea of where dereferencing is allowed, and they would drift. Routing both through one helper keeps them identical by construction.

Here is an example with a container whose `_Mysize` is 3 and an iterator at offset 1. Today, calling `get_ref` through the output interface throws InvalidOperationException no matter what. Afterwards it returns the reference from `at(1)`, so assigning "x" through it stores "x" in element 1, and a following `cref` at the same offset reads "x". Reads at offset 1 behave exactly as before, because the check passes and the same `at` call runs.

Now take the same container with the iterator moved to offset 3, the end position; `move` allows that. Today `cref` calls `at(3)` and the outcome depends entirely on `at`. Afterwards, `cref` and `get_ref` both throw InvalidOperationException before the container is touched. The subscript changes the same way. From offset 1, `this[2]` moves a copy to 3, which `move` accepts, and then dereferences it, so it now throws InvalidOperationException from the helper. `this[3]` still throws from `move`, as before. The subscript's comment says only that an out-of-range `_Pos` throws from `move`, which is no longer the whole story, so I will reword it. I will also rewrite the two header lines that claim writes always throw, so they state the element range and the exception.

Callers will notice three things. Writes through the output interface now succeed at element positions. Dereferencing the end or a stale position raises InvalidOperationException instead of whatever `at` raises. Dereferencing a default-constructed iterator raises InvalidOperationException instead of a NullReferenceException. Stepping, comparison, `distance` and `+` are untouched, so moving to the end position remains allowed and only dereferencing it fails.

The helper returns a reference obtained from the container, not from the struct's own fields, so returning it from an instance method is safe. `cref` simply forwards it with `return ref`, and its local copy of the offset is no longer needed.

Tests should pin these cases. A value written through the output interface must be visible through `cref` and through `op_PointerDereference`. `cref` and `get_ref` must throw InvalidOperationException at the end position, for example offset 3 with `_Mysize` 3. The same must happen after the container shrinks below the iterator's offset, and on a default iterator. Subscripting to exactly the end must throw on dereference, while `next()` up to the end must still succeed. Reads at interior positions must return the same element as before.

@@ -2,8 +2,10 @@
  * Random-access iterator stored as a value over a ConfigList, holding the container and an integer
  * position; every step and comparison works on that position alone. Positions run from 0 to the
  * container's _Mysize inclusive, the last being the end position, and next, prev and move throw
- * InvalidOperationException rather than leave that range. Reads return a reference from the
- * container's at method; writing through the output interface always throws.
+ * InvalidOperationException rather than leave that range. Reads and writes, through cref or the
+ * output interface, return a reference from the container's at method, and only at positions 0
+ * to _Mysize - 1; dereferencing the end position, a position past the container's current size,
+ * or an iterator without a container throws InvalidOperationException.
  */
 using System;
 using Microsoft.VisualC.StlClr.Generic;
@@ -78,9 +80,19 @@
         {	// return const reference
             get
             {	// return const reference
-                int _Off = _Myoffset;
-                return ref _Mycont.at(_Off);
+                return ref _Deref();
             }
+        }
+
+        private ref string _Deref()
+        {	// return reference to the element at the current position
+            // Only positions 0 through _Mysize - 1 hold elements. The end position, a position
+            // left past the end by a shrinking container, and an iterator without a container
+            // all throw here, before the container is consulted, so reads and writes share one
+            // rule and one exception type with next, prev and move.
+            if (!valid() || _Myoffset == _Mycont._Mysize)
+                throw new InvalidOperationException();
+            return ref _Mycont.at(_Myoffset);
         }
 
         public void prev()
@@ -139,8 +151,9 @@
         {	// subscript
             get
             {	// get reference from offset
-                // Subscripting also works on a copy, so this iterator does not move; an
-                // out-of-range _Pos throws from move.
+                // Subscripting also works on a copy, so this iterator does not move. A _Pos that
+                // lands outside 0 to _Mysize throws from move, and one that lands exactly on the
+                // end position throws when the copy is dereferenced.
                 StringIterator moved = this + _Pos;
                 return ref moved.cref;
             }
@@ -163,8 +176,9 @@
 
         ref string IOutputIterator<string>.get_ref()
         {
-            // Always throws, so no value can be written through the output-iterator interface.
-            throw new InvalidOperationException();
+            // The iterator is for a non-const container, so a write lands in the same element a
+            // read through cref would return, under the same position rules.
+            return ref _Deref();
         }
     }
 }	// namespace cliext
